The command getters for protocol, mode, stop bits, parity and data bits quietly swap in a different command when they get an enum value they do not know. A cast such as (ZenleVoProtocol)42 reconfigures the device to 115200-baud RS-232. A bad parity value turns parity off. The caller gets no sign that anything went wrong.

These getters should refuse undeclared values with an argument error, so a wrong setting never reaches the device. Declared values must keep returning exactly the strings they return today. The comments that promise the fallback have to be corrected.

Every Get…Command method in this helper is a plain switch from a nested enum to a fixed command string, and each ends in a default branch that returns one of the valid commands. For protocols the default returns Rs232Protocol115200. For modes it returns ModeRs232, and its comment points out that this is ordinal 3 rather than the first member. Stop bits fall back to StopBit1, parity to ParityNone and data bits to DataBit8. The comments treat this as a feature: the protocol comment says the lookup "falls back … instead of throwing", and the enum summary says any other integer "selects the default".

The trouble is what that fallback means for a device. A value outside the declared members can only come from a cast or from an unchecked number read somewhere. In either case it is a mistake, and the helper turns that mistake into a real configuration command. Take (ZenleVoProtocol)42. Today it yields AT\0333203\rAT\0333364\r, the same text as RS232_115K. If that is sent, the device is switched to a protocol nobody asked for, and nothing in the result shows it. Likewise (ZenleVoParity)9 yields AT\0333500\r, which turns parity off, and (ZenleVoMode)99 yields AT\0330108\r, which puts the device in plain RS-232 mode. The same string is returned whether the caller asked for it or made an error, so the caller cannot tell the two apart afterwards.

What I want is for an undeclared value to fail where it enters, at the lookup, with an ArgumentOutOfRangeException. I will pass the parameter name through nameof, pass the offending value as actualValue, and give a short message naming the kind of setting. Declared values keep their cases untouched, so ZenleVoMode.Ds102 still gives AT\0330104\r and ZenleVoProtocol.DS101 still gives AT\0333206\rAT\033331A\r.

I considered a few other options the code suggests. An Enum.IsDefined check before each switch would only repeat what the switch already knows, and it goes through reflection for no gain. Returning null or an empty string would just move the silent failure into whatever sends the command, and it would likely send nothing without any notice. Keeping the fallback only for the "harmless" cases, such as one stop bit or eight data bits, sounds friendlier. But a wrong framing setting breaks the serial link just as surely as a wrong protocol, and treating the five getters differently would leave readers guessing which ones are strict. So all five get the same treatment.

The file has no using directives. Rather than add one just for this, I will write System.ArgumentOutOfRangeException fully qualified in each default branch. The exception is then clear at the throw site, and the top of the file stays as it is. The three-argument constructor taking paramName, actualValue and message is standard and lets a caller or test see which value was rejected.

The comments need the most care, because several of them now state the opposite of what the code does. The inline comment in GetProtocolCommand keeps its example value but says the lookup throws. The ZenleVoProtocol summary still lists the ordinals DS101 = 0 through RS232_1200 = 10, but says an out-of-range integer makes GetProtocolCommand throw. The GetModeCommand summary loses its sentence about the plain RS-232 command. The inline remark about falling back to the ordinal 3 member goes away, since there is no longer a fallback to explain. The summaries for stop bits, parity and data bits currently say what unknown values "get", including the notes about ordinal 0. Those become statements that unknown values are rejected.

Some things stay unchanged. The constants, the enums and their ordinals, the public zeroize, wake-up and CTS strings, and LedColorCommand are not touched. LedColorCommand takes bytes, so every input to it is already valid and there is nothing to reject. The file header says each getter "switches on one of the nested enums and returns a fixed string constant". That is still true for every declared value, so it can stand.

On the caller side, ModeMsg and ProtocolMsg pass their constructor argument straight into GetModeCommand and GetProtocolCommand. A bad value will therefore now surface as an exception from those constructors instead of a message carrying the wrong command. That is where I want it to surface, since the message object is never built in a misleading state. The LED colour message goes through LedColorCommand and is unaffected. Code that passes declared members, which is presumably all current code, compiles and receives identical strings. Whether any code somewhere turns stored integers into these enums without validation still has to be checked. If such code exists, it will now see the exception rather than a quietly substituted setting.

A test should do two things. First, it should pin every declared member of all five enums to its current string, so the existing mapping is guarded against accidental change. Second, for each getter, it should cast an out-of-range integer, such as (ZenleVoProtocol)42, (ZenleVoMode)99, (ZenleVoStopBits)3, (ZenleVoParity)9 and (ZenleVoDataBits)3. It should assert that ArgumentOutOfRangeException is thrown, that ParamName matches the parameter (protocol, mode, stopBits, parity, dataBits), and that ActualValue is the value passed in. Negative casts such as (ZenleVoMode)(-1) take the same default path and are worth one case, so the test shows the check is not just an upper bound.

@@ -63,16 +63,18 @@
                 case ZenleVoProtocol.RS232_1200:
                     return Rs232Protocol1200;
                 // Reached only for a value outside the declared members, for example
-                // (ZenleVoProtocol)42. The lookup then falls back to the 115200 RS-232 command
-                // instead of throwing.
-                default:
-                    return Rs232Protocol115200;
+                // (ZenleVoProtocol)42. No command exists for such a value, so the lookup throws
+                // instead of quietly substituting another protocol.
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(protocol), protocol,
+                        "Unknown ZenleVo protocol.");
             }
         }
 
         /// <summary>
         /// The members keep their default ordinals, DS101 = 0 through RS232_1200 = 10. Casting an
-        /// integer in that range selects a case, and casting any other integer selects the default.
+        /// integer in that range selects a case, and casting any other integer makes
+        /// GetProtocolCommand throw.
         /// </summary>
         public enum ZenleVoProtocol
         {
@@ -108,8 +110,8 @@
         private const string ModeAllOff = @"AT\0330100\r";
 
         /// <summary>
-        /// Returns the single command for the given mode. An undeclared value gets the plain RS-232
-        /// mode command.
+        /// Returns the single command for the given mode. An undeclared value is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string GetModeCommand(ZenleVoMode mode)
         {
@@ -135,9 +137,9 @@
                     return ModeAllOffPassThru;
                 case ZenleVoMode.AllOff:
                     return ModeAllOff;
-                // Falls back to Rs232, the ordinal 3 member, not to the first member of the enum.
-                default:
-                    return ModeRs232;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode), mode,
+                        "Unknown ZenleVo mode.");
             }
         }
 
@@ -202,7 +204,7 @@
         public const string GetFpgaVersion = @"AT\0333A\r";
 
         /// <summary>
-        /// Unknown values get the one-stop-bit command.
+        /// Unknown values are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public static string GetStopBitCommand(ZenleVoStopBits stopBits)
         {
@@ -215,12 +217,13 @@
                 case ZenleVoStopBits.StopBit2:
                     return StopBit2;
                 default:
-                    return StopBit1;
-            }
-        }
-
-        /// <summary>
-        /// Unknown values get the no-parity command, which is also ordinal 0 of the enum.
+                    throw new System.ArgumentOutOfRangeException(nameof(stopBits), stopBits,
+                        "Unknown ZenleVo stop-bit setting.");
+            }
+        }
+
+        /// <summary>
+        /// Unknown values are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public static string GetParityCommand(ZenleVoParity parity)
         {
@@ -239,12 +242,13 @@
                 case ZenleVoParity.Ignore:
                     return ParityIgnore;
                 default:
-                    return ParityNone;
-            }
-        }
-
-        /// <summary>
-        /// Unknown values get the 8-data-bit command, which is also ordinal 0 of the enum.
+                    throw new System.ArgumentOutOfRangeException(nameof(parity), parity,
+                        "Unknown ZenleVo parity setting.");
+            }
+        }
+
+        /// <summary>
+        /// Unknown values are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public static string GetDataBitCommand(ZenleVoDataBits dataBits)
         {
@@ -257,7 +261,8 @@
                 case ZenleVoDataBits.DataBit6:
                     return DataBit6;
                 default:
-                    return DataBit8;
+                    throw new System.ArgumentOutOfRangeException(nameof(dataBits), dataBits,
+                        "Unknown ZenleVo data-bit setting.");
             }
         }
 
